The ladder window misbehaves at the ends of the ladder. A player whose glory is below the first threshold breaks it while its pages are being built, and a ladder with only one page still offers a left arrow that leads nowhere. Quick presses on an arrow may also step past the first or last page.

The window should always rest on a page that exists. A player below the first threshold belongs on the first page, with the pointer at the left end of the bar. Players inside the ladder should see what they see today.

The scan for the player's rank sits inside the loop that builds the pages. At each entry it compares glory with that entry's score, and on the first score above glory it takes entry i - 1 as the lower bound and index - 1 as the page. That is right for every entry but the first. At i = 0 there is no previous entry, yet the condition can still hold there, because nothing in it excludes the first one.

Take thresholds 100, 300, 600 and 1000 with glory 50. At i = 0 the test 50 < 100 is true and mSelectIndex is still -1, so the code asks mGloryDic for key -1. The pages count from 0, so that lookup fails in the middle of the loop: the remaining pages are never built and nothing after the loop runs. Negative glory against a first threshold of 0 takes the same path. Whether live data reaches either state depends on the ladder config and on how glory is awarded, which still has to be checked. UIMain and UICompetition both open this window with a plain UIUserLadder.Create(), so neither gives it a fallback rank.

The second weakness is at the arrows. SetLeftRightBtn turns both on, hides the right one on the last page, and only otherwise considers hiding the left one. With a single page, page 0 is also mMaxIndex, so the first branch wins and the left arrow stays. Pressing it runs LeftOne, which lowers mSelectIndex to -1 and hands that to the scroll page. The two conditions are independent, so they should be tested independently.

LeftOne and RightOne also trust the arrows completely. They change mSelectIndex at once, while the arrows are probably refreshed only when the page change is reported back. If the scroll page reports late, two fast presses on page 1 give 0 and then -1. I bound the index where it is changed, with Mathf.Max against 0 and Mathf.Min against mMaxIndex. At an end, a further press then asks for the page already selected, which should be harmless.

For the rank itself, the smallest repair would be to add i > 0 to the existing condition. It would work, but it keeps mSelectIndex doing two jobs, "not found yet" as -1 and "page shown" afterwards, and it keeps two separate places that set the page and bounds. That double role is part of why the first entry is easy to overlook. I prefer to let the loop only build pages and to find the rank once mMaxIndex is known. mSelfIndex starts at 0, the scan begins at the second entry, and it moves up until a threshold exceeds glory. Page 0 becomes the natural floor, and mSelectIndex never holds an invalid page.

The bounds then need one rule instead of two. The lower one is the score at mSelfIndex, the upper one the score of the next entry. That entry exists for every built page, because the loop stops one short of the ladder's end. The present fallback takes the larger of the next score and glory for the last page. I can use that everywhere, since on any earlier page glory is already below the next threshold and the maximum changes nothing.

With the new lines, glory 50 on that ladder stops at i = 1 because 50 < 300. The page is 0, min is 100 and max is 300. The fraction would be (50 - 100) / 200, or -0.25, and on a bar 400 wide the pointer would shift by -300, well past the left end at -200. So the fraction has to be clamped to the range 0 to 1, which gives 0 and puts the pointer exactly on the left end. I considered showing 0 to 100 as the bounds in this case, but those are not the bounds of the rank on page 0, and the labels would contradict the page.

A player inside the ladder must see no difference. With thresholds 0, 100, 300 and 600 and glory 150, the present code stops at i = 2 and gives min 100, max 300 and page 1. The new scan also stops at i = 2, leaves mSelfIndex at 1 and reads the same two scores, and 0.25 passes through the clamp untouched. The warning that prints i on a match stays, since removing it is a separate matter.

At the top, glory 700 on the same ladder passes the last built threshold of 300, so the scan runs out on page 2, the last one. Min is 300, max is the larger of 600 and 700, and the fraction is 1, as before. A ladder with fewer than two entries has no page at all and still fails on its lookups; I leave that alone, as there is nothing to show.

Tests should pin glory below, exactly on and just above the first threshold, glory exactly on a middle threshold, and glory beyond the final entry, checking page, min, max and fraction each time. A two-entry ladder should show neither arrow, while a longer one should hide only the left arrow on its first page and only the right on its last. Repeated calls to LeftOne and RightOne should settle at 0 and mMaxIndex.

@@ -26,10 +26,9 @@
     int mGlory = 0;
 
     /// <summary>
-    /// -1 means the player's rank has not been found yet during the SetScrollPage scan; afterwards
-    /// it holds the page currently shown.
-    /// </summary>
-    int mSelectIndex = -1;
+    /// Page currently shown, always between 0 and mMaxIndex. It starts on the player's own page.
+    /// </summary>
+    int mSelectIndex;
     /// <summary>
     /// Page of the player's own rank; the progress bar is visible only on this page.
     /// </summary>
@@ -106,7 +105,9 @@
         num2.text = max.ToString();
         // Fraction of the way from min to max. Example: min 100, max 300 and glory 150 give w =
         // 0.25.
-        float w = (float)(mGlory - min) / (max - min);
+        // Glory below the first threshold lies under min, so w is clamped to keep the pointer on
+        // the bar.
+        float w = Mathf.Clamp01((float)(mGlory - min) / (max - min));
 
         // A w of 0.5 puts the pointer at bg's x, and 0 or 1 shift it half of bg's width to the
         // left or right. For w = 0.25 and a width of 400, the shift is -100.
@@ -139,32 +140,31 @@
             num.text = mGloryDic[i][PlatformMetaData.Instance.language.ToString() + "_ladder"];
             ladder.sprite = ImageResource.LoadUILevel(i + 1);
 
-            // The first threshold above the player's glory marks the rank after the player's.
-            // Index equals i here, so the player's page is i - 1. Example: thresholds 0, 100, 300
-            // and glory 150 stop at i = 2, giving min 100, max 300 and page 1.
-            if (mGlory < (mGloryDic[i]["score"]).AsInt && mSelectIndex < 0)
+            index++;
+        }
+
+        mMaxIndex = index - 1;
+
+        // The first threshold above the player's glory marks the rank after the player's. The scan
+        // starts at the second entry, because a player below the first threshold still belongs on
+        // page 0. Example: thresholds 0, 100, 300, 600 and glory 150 stop at i = 2, giving page 1,
+        // min 100 and max 300.
+        mSelfIndex = 0;
+        for (int i = 1; i <= mMaxIndex; i++)
+        {
+            if (mGlory < (mGloryDic[i]["score"]).AsInt)
             {
                 Debug.LogWarning("--i--"+i);
-                min = (mGloryDic[i - 1]["score"]).AsFloat;
-                max = (mGloryDic[i]["score"]).AsFloat;
-
-                mSelectIndex = index - 1;
-                mSelfIndex = index -1;
+                break;
             }
-            index++;
-        }
-
-        mMaxIndex = index - 1;
-
-        // No built rank's threshold exceeded glory, so the player is on the last page. Max takes
-        // the larger of the next threshold and glory, which keeps w at 1 or below.
-        if (mSelectIndex < 0)
-        {
-            mSelectIndex = index - 1;
-            mSelfIndex = index - 1;
-            min = (mGloryDic[index - 1]["score"]).AsFloat;
-            max = Mathf.Max((mGloryDic[index]["score"]).AsFloat, mGlory);
-        }
+            mSelfIndex = i;
+        }
+        mSelectIndex = mSelfIndex;
+
+        // Every built page has a next entry to read the upper bound from. On the last page glory
+        // can exceed that bound, so max takes the larger of the two.
+        min = (mGloryDic[mSelfIndex]["score"]).AsFloat;
+        max = Mathf.Max((mGloryDic[mSelfIndex + 1]["score"]).AsFloat, mGlory);
 
         mScrollPage.SetPageIndex(mSelectIndex);
         // mRewardList is indexed by page, so it needs an entry for every built page.
@@ -195,12 +195,12 @@
     {
         mLeftBtn.gameObject.SetActive(true);
         mRightBtn.gameObject.SetActive(true);
-        // The else-if means that with a single page (mMaxIndex 0), only the right arrow is hidden.
+        // Two separate checks, because a single page (mMaxIndex 0) is both the first and the last.
         if (mMaxIndex == selectPage)
         {
             mRightBtn.gameObject.SetActive(false);
         }
-        else if (selectPage == 0)
+        if (selectPage == 0)
         {
             mLeftBtn.gameObject.SetActive(false);
         }
@@ -241,14 +241,15 @@
     
     void LeftOne()
     {
-        // Relies on SetLeftRightBtn hiding the arrow at either end to keep the index in range.
-        mSelectIndex--;
+        // The arrows are refreshed only when OnPageChange arrives, so both steps keep the index in
+        // range themselves.
+        mSelectIndex = Mathf.Max(mSelectIndex - 1, 0);
         mScrollPage.SetPageIndex(mSelectIndex);
     }
 
     void RightOne()
     {
-        mSelectIndex++;
+        mSelectIndex = Mathf.Min(mSelectIndex + 1, mMaxIndex);
         mScrollPage.SetPageIndex(mSelectIndex);
     }
 
